In forms built on FormBase, mcontrol(-1) is meant to put the focus on the previous control in tab order. It does not get out of a control that contains the focused one. From a spin box it selects the same spin box again, and from the first field of a user control it jumps to that user control's last field. The user is stuck there and can only go forward. Going back should reach the control that really comes before, and wrap to the last one when there is none. Going forward should behave as it does now.

mcontrol finds the focused control by starting at ActiveControl and descending while the control is a ContainerControl with an ActiveControl of its own. It hands that innermost control to SelectNextControl, with direccion >= 0 as the direction and with tab stops only, nesting and wrapping all switched on. Many forms of the program call it with 1 and with -1, so both directions matter equally.

The trouble is the starting point when the direction is backward. Windows Forms walks the tab order backward by looking for an earlier sibling and, when there is none, by returning the parent. SelectNextControl then accepts the first control it meets that can be selected and is a tab stop. A plain panel is not a tab stop, so it is passed over. A NumericUpDown or a UserControl normally is one, so the walk stops at the very control the focus is already inside.

Take a form with a text box A, a NumericUpDown B and a text box C, in that tab order, with the focus in B. The loop in mcontrol descends to the text box inside B. With mcontrol(-1) the walk goes from that inner box up to B, B is an acceptable tab stop, and the focus returns to B. A is never reached, however many times the call is repeated. With mcontrol(1) the walk leaves B upward, finds C as the next sibling and works, which is why the fault shows in one direction only.

A user control with fields X and Y placed after A shows the other face of it. From Y, mcontrol(-1) correctly gives X. From X there is no earlier sibling, so the user control itself is chosen, and because it is selected in the backward direction it passes the focus to its last tab stop, Y. The user goes round between X and Y. The DevExpress editors probably suffer like the spin box, since they normally keep the focus in an inner text box.

Not descending at all, and starting from the form's own ActiveControl, would be the simplest idea, but it breaks the good case: from Y the walk would begin at the user control and skip X. Climbing to the parent whenever the parent is a tab stop has the same defect. The choice has to depend on what the backward walk meets first: a real stop that does not contain the focused control, or a control that does.

So I add a private helper, OrigenHaciaAtras, that follows GetNextControl backward from the focused control. Each control it meets that contains the focused one becomes the new origin, and the walk ends at the first selectable tab stop that does not contain it, or when the order runs out. mcontrol then gives that origin to SelectNextControl as before. I leave the selection itself to SelectNextControl, because it selects with a direction, and that is what makes a user control entered from behind open on its last field. Calling Select() on the control found would lose that.

With the new lines, the focus in B gives B as the origin, the next step back is A, and A receives the focus. From X the origin becomes the user control and the result is again A. From Y the first thing met is X, which does not contain Y, so the origin stays Y and X is selected as today. For an ordinary text box in a panel the origin may move up to the panel, but no other tab stop lies between the two, so the previous control is the same one.

If B is the first stop of the form, the helper reaches the end of the order and returns B or the outermost panel around it; SelectNextControl then wraps to the last stop, where today it stays in B. When nothing has the focus, actual is null, the helper is not called and the form itself remains the starting point. Forward calls do not enter the helper either, so mcontrol(1) keeps its path. One consequence deserves a check: from a cell editor open inside a grid, going back probably now leaves the grid instead of selecting the grid itself. That agrees with what the method promises, but it is a visible difference.

A test should show a real form, because CanSelect depends on visibility, and pin down these cases: back from a spin box between two text boxes, back from the second and from the first field of a user control, back from a composite control that is first in the order, and the same layouts going forward. The method's comment should also say that a control around the focused one does not count as the previous one, and the class summary can state it briefly, since that is where the form authors read about mcontrol.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the program's forms: a title bar (lblTitulo) over a body panel (pannel3) that holds the
     /// form's working area (gradientPanel1). The forms set the title through Titulo or lblTitulo and put
-    /// their controls in gradientPanel1; mcontrol moves the focus to the next or previous control.
+    /// their controls in gradientPanel1; mcontrol moves the focus to the next or previous control, and
+    /// in both directions it gets out of a control that is itself made of several controls.
     /// </summary>
     public partial class FormBase : DevExpress.XtraEditors.XtraForm
     {
@@ -68,13 +69,38 @@
             public mbox(string mensaje) : base(mensaje) { }
         }
 
-        /// <summary>Moves the focus to the next control in tab order (direccion 1) or the previous one (-1).</summary>
+        /// <summary>
+        /// Moves the focus to the next control in tab order (direccion 1) or the previous one (-1).
+        /// Going back, a control that contains the focused one (a spin box around its text box, a user
+        /// control around its fields) does not count as the previous one.
+        /// </summary>
         public void mcontrol(int direccion)
         {
             Control actual = ActiveControl;
             while (actual is ContainerControl && ((ContainerControl)actual).ActiveControl != null)
                 actual = ((ContainerControl)actual).ActiveControl;
-            SelectNextControl(actual ?? this, direccion >= 0, true, true, true);
+            bool adelante = direccion >= 0;
+            if (actual != null && !adelante) actual = OrigenHaciaAtras(actual);
+            SelectNextControl(actual ?? this, adelante, true, true, true);
+        }
+
+        /// <summary>
+        /// The control to start from when looking for the one before the focused control. The tab order
+        /// read backwards goes from the first control of a container to the container itself, which may be
+        /// a tab stop and would take the focus again; the search has to start from that container then.
+        /// While there is an earlier tab stop inside the container, the search does not leave it.
+        /// </summary>
+        private Control OrigenHaciaAtras(Control enfocado)
+        {
+            Control origen = enfocado;
+            Control anterior = GetNextControl(enfocado, false);
+            while (anterior != null)
+            {
+                if (anterior.Contains(enfocado)) origen = anterior;
+                else if (anterior.CanSelect && anterior.TabStop) break;
+                anterior = GetNextControl(anterior, false);
+            }
+            return origen;
         }
     }
 }
